The alternates drop-down takes its height from its contents but never its width, so long entries such as a dotted reference and member name can be cut off. It is also sized only once: raising the row limit on an open drop-down does not make it taller, and refilling an open list leaves the old size.

Make the drop-down wide enough for its longest entry, never narrower than it starts out, and within the screen's right edge. Callers should be able to limit the width and to ask for a new fit after changing the items. A changed row limit should take full effect while open.

Load works out a height as the row limit times the item height, lowers it to the list's preferred height when that is smaller, and assigns it to the form. Nothing there looks at the width. The form therefore opens as wide as it already was, whatever it contains, and an entry longer than that width does not fit.

That matters because of what goes into the list. The typing text box that owns this dialog adds entries made of a reference name, a dot and a member name, next to bare member names. The distinguishing part of such an entry is at its end, which is exactly the part a narrow list hides. Two members of one long reference can look the same to the person choosing between them.

The second weakness is in the MaxDropDownItems setter. It computes the new height but assigns it only when the form is currently taller, so the limit can be lowered on an open drop-down and never raised. Take twenty items of height 16 and a limit of 8: the form loads at 128. Setting the limit to 12 gives 192, the test 128 > 192 fails, and the form stays at 128 although the property now reports 12.

Both come from the sizing being written out twice, with different rules, and never being offered to anyone else. So I want one routine, FitToItems, that computes the whole size, and have Load, the row limit and a new width limit all go through it. It is public because the Items collection is handed to callers directly and this class does not hear about additions. A caller that refills an open list has to say when it is done.

I consider refitting automatically whenever something changes, but there is no suitable moment for it in these lines. The selection event is the only one of the list's events the form listens to, and selection changes far more often than contents; a drop-down that changes size while someone arrows through it would be unpleasant. An explicit call after refilling is cheaper and predictable, since measuring visits every item once.

The height rule itself stays as Load has it: the smaller of the limit in rows and the preferred height. With the example above, raising the limit to 12 on a loaded form now gives the smaller of 192 and a preferred height of at least 320, so the form becomes 192 high. Lowering it to 5 gives 80, as the present setter would also do from 128.

For the width I measure each item's display text in the list's own font, using GetItemText so that objects are measured as the list shows them. MeasureString does not agree to the pixel with the way a list box draws its text, so I add a small fixed padding of 8 as well as the two borders. A slightly generous width costs nothing, while one that is a pixel short defeats the purpose.

The vertical scroll bar needs room too. It appears when the chosen height is below the preferred height, or when the list always shows it, so the height must be settled before the width. Suppose the form starts 120 wide, the widest entry measures 210, each border is 2 and the scroll bar is 17. Today the form stays at 120. With the new rule it becomes 210 + 4 + 8 + 17, which is 239.

The starting width has to act as a floor, otherwise a list of short names would shrink to a sliver. I record it at Load, and only the first time, because a form shown modally more than once can raise Load again and a width that was already fitted must not become the new floor. Keeping it in a field, instead of only ever growing the form, lets a refill with shorter names bring the width back down to where it started.

That same field tells me whether the form has loaded. Before Load it is -1 and FitToItems returns without doing anything, since Load will do the fitting anyway. The MaxDropDownItems setter keeps its shrink-only behaviour in that phase, so a caller that sets the limit first and reads the height before showing the form gets the value it gets now. Once loaded, a real change of the limit replaces a height set by hand, which the task's wish for full effect implies.

The width limit is a property named MaxDropDownWidth, next to MaxDropDownItems and shaped like it. Zero, the default, means only the screen limits the width, and a negative value behaves the same way. With a limit of 200, the 239 above becomes 200. A limit below the starting width does not push the form under its floor; with a limit of 100 the form remains 120 wide, and I state that in the property's comment.

Growing to the right can push the form off the screen when the text being edited sits near the edge. I take the working area of the form's screen before resizing, because a widened form might lie mostly on a neighbouring monitor and then be judged against the wrong one. If the right edge passes the area, the form moves left just far enough. A form at 1800 that becomes 239 wide on an area ending at 1920 moves to 1681. I leave the vertical position alone, since moving the form up would probably cover the text being typed.

Two things still have to be checked outside this class. The list probably fills the form, as the existing height logic already depends on it following the form's size; if it did not, widening the form would gain nothing. The owner probably positions the dialog before showing it. If it does so afterwards, its own position simply wins over the shift to the left, and the width is still right.

A test should load the dialog with one entry much longer than the starting width and check that the form is wider than before, then do the same with short entries and check that the width is unchanged. It should raise the row limit on a loaded form with many items and expect a greater height. It should also set a width limit, refill with shorter names and fit again to see the width return to its start, and place the form near the right edge to confirm that it ends inside the working area. The header comment describes only the height at Load, so it needs to mention the width as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of alternate values in a borderless, topmost form with no control box, and
  * forwards its items, selection and text to one internal list box. The constructor builds that
- * list box, so every member after it works on it. Load sizes the form to the smaller of
- * MaxDropDownItems rows and the list's preferred height, then subscribes to the list's
+ * list box, so every member after it works on it. Load fits the form to its items: the height
+ * is the smaller of MaxDropDownItems rows and the list's preferred height, and the width holds
+ * the widest item within MaxDropDownWidth and the screen. Load then subscribes to the list's
  * SelectedValueChanged. From then on each list change is re-raised as this form's own
  * SelectedValueChanged, and Dispose removes that subscription.
  */
@@ -24,6 +25,13 @@
       private System.Windows.Forms.ListBox m_alternates = null;
       /// <summary>Required designer variable.</summary>
       private System.ComponentModel.Container components = null;
+      /// <summary>Extra width, in pixels, left beside the widest item.</summary>
+      private const int ItemPadding = 8;
+      /// <summary>
+      /// Width of the form when it first loaded, or -1 before that.  Fitting never makes the
+      /// form narrower than this.
+      /// </summary>
+      private int m_baseWidth = -1;
       #endregion ......................................... Member Variables
       
       #region Properties ________________________________________
@@ -145,10 +153,15 @@
             {
                m_maxDropDownItems = value;
 
-               if ( m_alternates != null )
+               if ( m_baseWidth >= 0 )
+               {
+                  // Once loaded, the form follows the new limit in both directions.
+                  FitToItems();
+               }
+               else if ( m_alternates != null )
                {
                   int height = m_maxDropDownItems * m_alternates.ItemHeight;
-                  // The setter only ever shrinks the form. With 8 items of height 16 the cap is
+                  // Before Load this only ever shrinks the form. With 8 items of height 16 the cap is
                   // 128, so a height of 200 becomes 128, while a height of 100 stays as it is.
                   if ( this.Height > height )
                   {
@@ -159,6 +172,29 @@
          }
       }
       private int m_maxDropDownItems = 8;
+
+      /// <summary>
+      /// Gets or sets the maximum width, in pixels, that the drop down window may grow to in
+      /// order to show its widest item.  Zero or less means that only the screen limits it.
+      /// The window never becomes narrower than the width it first loaded with, even when this
+      /// limit is smaller.
+      /// </summary>
+      public int MaxDropDownWidth
+      {
+         get
+         {
+            return m_maxDropDownWidth;
+         }
+         set
+         {
+            if ( m_maxDropDownWidth != value )
+            {
+               m_maxDropDownWidth = value;
+               FitToItems();
+            }
+         }
+      }
+      private int m_maxDropDownWidth = 0;
       #endregion ..................................... Properties 
 
       #region Public Methods ____________________________________
@@ -207,6 +243,35 @@
          // Returns the list box's match index, or -1 when no item starts with s, and leaves the
          // selection unchanged.
          return m_alternates.FindString( s, startIndex );
+      }
+
+      /// <summary>
+      /// Size the window to its current items.  Load does this once; call it again after
+      /// changing the items of a window that is already open.  Does nothing before Load.
+      /// </summary>
+      public void FitToItems()
+      {
+         if ( m_alternates == null || m_baseWidth < 0 )
+         {
+            return;
+         }
+
+         // Taken before resizing, because a wider form could lie mostly on another screen.
+         Rectangle area = Screen.FromControl( this ).WorkingArea;
+
+         // For example, 8 rows of height 16 give 128; if the list's PreferredHeight is 96, the
+         // form is made 96 high.
+         int height = Math.Min( 
+            m_maxDropDownItems * m_alternates.ItemHeight, 
+            m_alternates.PreferredHeight );
+
+         this.Size = new Size( GetFittedWidth( height, area.Width ), height );
+
+         // Move left only as far as needed to stay inside the right edge of the screen.
+         if ( this.Right > area.Right )
+         {
+            this.Left = Math.Max( area.Left, area.Right - this.Width );
+         }
       }
 
       /// <summary>
@@ -270,6 +335,54 @@
          }
       }
       #endregion ......................................... Public Methods
+
+      #region Private Methods ___________________________________
+      /// <summary>
+      /// Get the form width that shows the widest item at the given form height.
+      /// </summary>
+      /// <param name="height">The height the form is about to get.</param>
+      /// <param name="screenWidth">The width available on the screen.</param>
+      private int GetFittedWidth( int height, int screenWidth )
+      {
+         int width = MeasureWidestItem() 
+            + 2 * SystemInformation.Border3DSize.Width + ItemPadding;
+
+         // Below its preferred height the list cannot show every row and needs a scroll bar.
+         if ( m_alternates.ScrollAlwaysVisible || height < m_alternates.PreferredHeight )
+         {
+            width += SystemInformation.VerticalScrollBarWidth;
+         }
+
+         int limit = screenWidth;
+         if ( m_maxDropDownWidth > 0 && m_maxDropDownWidth < limit )
+         {
+            limit = m_maxDropDownWidth;
+         }
+
+         return Math.Max( m_baseWidth, Math.Min( width, limit ) );
+      }
+
+      /// <summary>
+      /// Measure the text of every item and return the largest width, or 0 with no items.
+      /// </summary>
+      private int MeasureWidestItem()
+      {
+         int widest = 0;
+
+         using ( Graphics graphics = m_alternates.CreateGraphics() )
+         {
+            foreach ( object item in m_alternates.Items )
+            {
+               SizeF size = graphics.MeasureString( 
+                  m_alternates.GetItemText( item ), m_alternates.Font );
+               widest = Math.Max( widest, (int)Math.Ceiling( size.Width ) );
+            }
+         }
+
+         return widest;
+      }
+      #endregion ........................................ Private Methods
+
       #region Windows Form Designer generated code _________________________________________
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -360,14 +473,13 @@
       {
          if ( m_alternates != null )
          {
-            // For example, 8 rows of height 16 give 128; if the list's PreferredHeight is 96, the
-            // form is made 96 high.
-            int height = m_maxDropDownItems * m_alternates.ItemHeight;
-            if ( height > m_alternates.PreferredHeight )
-            {
-               height = m_alternates.PreferredHeight;
-            }
-            this.Height = height;
+            // Load can run again when the form is shown modally more than once, so only the first
+            // width is kept; a later one may already be fitted.
+            if ( m_baseWidth < 0 )
+            {
+               m_baseWidth = this.Width;
+            }
+            FitToItems();
 
             // Subscribing here, rather than in the constructor, means selection changes made
             // before the form loads are not re-raised.
